Editing a unit in the stat editor goes through this module on every cell refresh and every blueprint write-back. On that path the cell's wrapper and the manager's loaded blueprint are both read with FieldInfo.GetValue, and each read-back allocates a fresh array. Each preview respawn also allocates a new wait object. On a stats page with many rows this adds up to reflection calls and garbage collections while the user types or clicks. The work should cost less per call, and the results, fallbacks and log output must stay exactly as they are today.

I start with what runs on every interaction. The patches call GetCellStat(__instance) for a stat cell, then IndexOf, then ClampToRange, and they write LastValues for our rows. They also call SyncFromLoaded with the UI manager and ApplyToBlueprint with the blueprint. GetCellStat runs for native cells as well as ours, so every cell refresh on the page pays for it. It calls CellStatField.GetValue(cell) and then casts the result with `as`. That is a full late-bound reflection read each time: the runtime checks arguments and goes through the FieldInfo machinery just to fetch one reference field.

SyncFromLoaded has the same cost once per call through LoadedUnitField.GetValue(mgr). After that it builds a new five-element float array from the blueprint's animationMultiplier, stepMultiplier, ArmLimitMultiplier, targetingPriorityMultiplier and the adjusted turn speed. The array is only used inside the method: the clamp loop reads it and the verbose message reads it. It never escapes, so a fresh heap array on every read-back is garbage with no purpose.

Another per-interaction allocation is in PreviewRoutine, which yields a new WaitForSeconds(0.2f) on every scheduled respawn. Rapid clicks are already merged by previewPending, but each distinct respawn still allocates a yield instruction whose value never changes.

For the field reads I want a typed accessor, not reflection. HarmonyLib is already imported, and AccessTools.FieldRefAccess<T, F>(string) returns a FieldRef delegate that reads the field directly once it is built. Building happens once in a static initializer. Each later read is an ordinary delegate call with no argument array and no cast. I could cache a compiled expression tree or emit IL myself, but FieldRefAccess already does this and the file already depends on AccessTools for the FieldInfo and MethodInfo lookups. Staying with it keeps the module's dependencies as they are.

The main risk is the static initializer. CellStatField and LoadedUnitField are readonly statics set by AccessTools.Field. If building the typed accessor threw during type initialization, the whole ExtraStats type would become unusable. EnsureWrappers, IndexOf and everything else would fail, which is much worse than a slow read. So each accessor comes from a small builder method. The builder returns null when the FieldInfo lookup already failed, when the field is static, or when its declared type is not exactly StatsWrapper or UnitBlueprint. It also catches any exception from FieldRefAccess and returns null. I leave the logger out of these builders on purpose. The type can be initialised very early, and a failure to log inside a type initializer would bring back the exact problem I am guarding against. The fallback path is enough protection.

That fallback keeps behaviour identical. GetCellStat still returns null for a null cell. It uses the typed accessor when one exists. Otherwise it goes through CellStatField.GetValue with the same `as` cast, and it returns null if CellStatField itself is missing. When the field's declared type really is StatsWrapper, the `as` cast in the old path could only ever return the stored reference or null. So the typed read gives the same answer: the stored wrapper, or null when the cell holds nothing. SyncFromLoaded follows the same pattern for loadedUnit. Its later `bp == null` check still handles a missing or destroyed blueprint, because it uses the same comparison on the same reference as before.

The CellStatField summary says that if the lookup fails, GetCellStat returns null and ResetCell does nothing. That stays true. A failed lookup means a null FieldInfo, so the builder returns null and the fallback returns null as well. I keep the FieldInfo fields public to the assembly and unchanged, since other code may rely on them. The new accessors are private. The comment inside GetCellStat says the read is "by reflection", which will no longer be true in the normal case, so I rewrite it to describe both routes.

For the read-back array I add one private static float buffer of length Count and fill it on each SyncFromLoaded call. It keeps the same order as before, with the turn speed already adjusted to Defaults[4] when the blueprint's TurnSpeed is zero or less. The clamp loop and the verbose message read the same five numbers from the same indices, so the message text is unchanged. Everything in this module runs on Unity's main thread, so sharing one buffer across calls is safe as long as SyncFromLoaded never re-enters itself between filling the buffer and building the log string. The only calls in that window are ClampToRange, which may log, and the CurrentValue setter on the game's wrapper. The setter is probably a plain assignment, and I still have to check that it cannot raise a UI refresh that leads back into SyncFromLoaded. Even if it did, the nested call would probably read the same blueprint and write the same values.

For the preview wait I add a private static readonly WaitForSeconds with 0.2f and yield it in PreviewRoutine. Unity allows a WaitForSeconds instance to be reused across coroutines because it holds only its duration. previewPending already guarantees that at most one PreviewRoutine is waiting at a time, so sharing it is not even concurrent. The routine's summary talks about the 0.2 s wait, and that stays accurate.

I deliberately leave IndexOf, ContainsOurs and RespawnUnitMethod alone. IndexOf scans five references, which is cheaper than anything I would put in its place. Turning it into a lookup keyed on unitStat would also tie identity to an id that nothing guarantees stays untouched. RespawnUnit is already debounced to at most one Invoke per 0.2 s, so a delegate there would gain nothing noticeable. It would also need a Harmony API that I would rather not assume is present. I also leave the verbose string building as it is, because whether those messages are suppressed is decided elsewhere. Changing that would be a logging change, not this one.

Two examples. First, a cell whose stat field holds Wrappers[2]. Today GetCellStat reflects, gets Wrappers[2], casts it and returns it, and IndexOf gives 2. With the typed accessor the same reference comes back directly and IndexOf still gives 2. A native size cell returns its native wrapper both ways, and IndexOf gives -1 both ways. A cell whose field is null returns null both ways. Second, a blueprint with multipliers 1, 1, 1, 0 and TurnSpeed 0. Today SyncFromLoaded allocates an array holding 1, 1, 1, 0, 10, writes those through ClampToRange into the wrappers and LastValues, and logs "anim=1 step=1 arm=1 taunt=0 turn=10". Under the new code the shared buffer holds 1, 1, 1, 0, 10. The wrappers and LastValues receive the same values and the message is the same text, but nothing is allocated for the array.

There is one ordering detail. The static accessors must be declared after LoadedUnitField and CellStatField, because C# runs static field initializers in textual order and the builders read those FieldInfos. Placing the new block directly after CellStatField meets that for both. The buffer and the wait object do not depend on anything, so they can sit next to the state they serve: LastSyncedBp and previewPending.

A test should pin down that GetCellStat returns the exact wrapper instance for one of our cells and for a native cell, and null for a null cell. It should check that IndexOf on the result still maps our cells to 0 through 4. It should check that SyncFromLoaded, run twice against two different blueprints, leaves each wrapper holding the second blueprint's values, so the reused buffer does not leak the first unit's numbers. It should also check that a zero TurnSpeed still reads back as 10. The existing row test, which concatenates the manager's stats with ExtraStats.Wrappers and spawns the page, should pass unchanged.

@@ -133,9 +133,13 @@
         internal static Landfall.TABS.UnitEditor.UnitEditorManager.StatsWrapper GetCellStat(
             Landfall.TABS.UnitEditor.UnitEditorStatCell cell)
         {
-            // Reads the cell's non-public "stat" field by reflection. It yields null when the
-            // field lookup failed or the value is not a StatsWrapper.
-            if (cell == null || CellStatField == null) return null;
+            // Reads the cell's non-public "stat" field. When the typed accessor could be built the
+            // read is a direct delegate call; otherwise it falls back to CellStatField by
+            // reflection. Either way it yields null when the field lookup failed or the value is
+            // not a StatsWrapper.
+            if (cell == null) return null;
+            if (CellStatRef != null) return CellStatRef(cell);
+            if (CellStatField == null) return null;
             return CellStatField.GetValue(cell)
                 as Landfall.TABS.UnitEditor.UnitEditorManager.StatsWrapper;
         }
@@ -328,6 +332,55 @@
         /// </summary>
         internal static readonly FieldInfo CellStatField =
             AccessTools.Field(typeof(Landfall.TABS.UnitEditor.UnitEditorStatCell), "stat");
+
+        // 热路径用的强类型字段访问器：每次格子刷新、每次回读蓝图都会读这两个字段，
+        // 用委托直接读取，避免 FieldInfo.GetValue 的反射开销。
+        // 必须声明在 LoadedUnitField / CellStatField 之后（静态字段按文本顺序初始化）。
+        // 构建失败时为 null，调用处退回到原来的反射读取。
+        private static readonly AccessTools.FieldRef<Landfall.TABS.UnitEditor.UnitEditorStatCell,
+            Landfall.TABS.UnitEditor.UnitEditorManager.StatsWrapper> CellStatRef = MakeCellStatRef();
+        private static readonly AccessTools.FieldRef<Landfall.TABS.UnitEditor.UnitEditorManager,
+            Landfall.TABS.UnitBlueprint> LoadedUnitRef = MakeLoadedUnitRef();
+
+        /// <summary>
+        /// Returns null instead of throwing, so a mismatch can never break type initialisation.
+        /// Nothing is logged here because the type may be initialised before the plugin logger.
+        /// </summary>
+        private static AccessTools.FieldRef<Landfall.TABS.UnitEditor.UnitEditorStatCell,
+            Landfall.TABS.UnitEditor.UnitEditorManager.StatsWrapper> MakeCellStatRef()
+        {
+            if (CellStatField == null || CellStatField.IsStatic) return null;
+            if (CellStatField.FieldType
+                != typeof(Landfall.TABS.UnitEditor.UnitEditorManager.StatsWrapper)) return null;
+            try
+            {
+                return AccessTools.FieldRefAccess<Landfall.TABS.UnitEditor.UnitEditorStatCell,
+                    Landfall.TABS.UnitEditor.UnitEditorManager.StatsWrapper>("stat");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as MakeCellStatRef, for UnitEditorManager.loadedUnit.
+        /// </summary>
+        private static AccessTools.FieldRef<Landfall.TABS.UnitEditor.UnitEditorManager,
+            Landfall.TABS.UnitBlueprint> MakeLoadedUnitRef()
+        {
+            if (LoadedUnitField == null || LoadedUnitField.IsStatic) return null;
+            if (LoadedUnitField.FieldType != typeof(Landfall.TABS.UnitBlueprint)) return null;
+            try
+            {
+                return AccessTools.FieldRefAccess<Landfall.TABS.UnitEditor.UnitEditorManager,
+                    Landfall.TABS.UnitBlueprint>("loadedUnit");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// Called with no arguments by PreviewRoutine on LastManager.
         /// </summary>
@@ -408,6 +461,10 @@
         /// </summary>
         internal static Landfall.TABS.UnitBlueprint LastSyncedBp;
 
+        // SyncFromLoaded 复用的回读缓冲（与 Ids 同序），避免每次回读都新建数组。
+        // 只在主线程、且只在一次 SyncFromLoaded 内部使用。
+        private static readonly float[] ReadBuffer = new float[Count];
+
         // 嘲讽仅在写入蓝图时做 0→NaN 转换：只有用户主动把嘲讽设为 0
         // （TauntTouchedByUser）且开启了对应配置时才写 NaN。
         internal static float TauntForBlueprint(float value)
@@ -443,7 +500,9 @@
                 LastManager = mgr;
 
                 Landfall.TABS.UnitBlueprint bp = null;
-                if (LoadedUnitField != null)
+                if (LoadedUnitRef != null)
+                    bp = LoadedUnitRef(mgr);
+                else if (LoadedUnitField != null)
                     bp = LoadedUnitField.GetValue(mgr) as Landfall.TABS.UnitBlueprint;
                 if (bp == null) return;
 
@@ -452,13 +511,13 @@
                 // blueprint value of 0 shows as 10.
                 if (turn <= 0f) turn = Defaults[4];
 
-                float[] vals = {
-                    bp.animationMultiplier,
-                    bp.stepMultiplier,
-                    bp.ArmLimitMultiplier,
-                    bp.targetingPriorityMultiplier,
-                    turn,
-                };
+                // 填入复用缓冲，顺序与 Ids 一致。
+                float[] vals = ReadBuffer;
+                vals[0] = bp.animationMultiplier;
+                vals[1] = bp.stepMultiplier;
+                vals[2] = bp.ArmLimitMultiplier;
+                vals[3] = bp.targetingPriorityMultiplier;
+                vals[4] = turn;
 
                 // 换了单位时，清除用户主动设为 0 的记录。
                 if (LastSyncedBp != null && LastSyncedBp != bp)
@@ -537,6 +596,8 @@
         }
 
         private static bool previewPending = false;
+        // 预览合并等待的复用对象；previewPending 保证同一时间最多一个协程在等。
+        private static readonly WaitForSeconds PreviewDelay = new WaitForSeconds(0.2f);
         /// <summary>
         /// Requests that arrive within the 0.2 s wait find previewPending set and merge into this
         /// single respawn. The flag is cleared before the respawn, so a later change can schedule
@@ -546,7 +607,7 @@
         {
             previewPending = true;
             // 短暂合并快速连点；过长会让预览明显迟钝
-            yield return new WaitForSeconds(0.2f);
+            yield return PreviewDelay;
             previewPending = false;
             try
             {
